When sending a command or response to a recorder fails, the exception is only written into the message text, so log sinks never receive it as an exception. The catch clauses also need a separate catch-and-rethrow just to let OutOfMemoryException through. Failures should be logged with the exception attached and no longer repeated in the message text, and the out-of-memory exemption should be stated plainly. Failures must otherwise still be swallowed.

Both send paths end in the same pair of clauses: one catches OutOfMemoryException only to throw it again, and the next catches everything else and logs it. The LogError call in each then passes ex as the last template argument, filling an {Exception} placeholder. To the logging library that is just another value to format. The exception slot of the log entry stays empty, so a sink that groups, filters or renders by exception has nothing to work with. The stack trace survives only as text inside the message.

Two older idioms meet here, and each has a direct replacement. A single catch with an exception filter says in one line what the pair says in two: handle anything that is not OutOfMemoryException. The LogError overload that takes the exception first comes from the same Microsoft.Extensions.Logging extensions and puts ex where sinks expect it. I write the filter as a negated is test, because I have not checked which language version the project is set to, and that form works in older ones as well. Moving both clauses into a shared helper is tempting, but the two messages differ in wording and in where the type name comes from, so a helper would save little and hide the policy from the methods it governs.

Take a TimeoutException thrown while a command is being sent. Today the message reads "Failed to send command. Recorder: …; Type: …; Exception: " followed by the full exception text, and the entry carries no exception. Afterwards the message stops after the type, and the entry carries the TimeoutException itself. An OutOfMemoryException is caught and rethrown today without being logged. With the filter it does not match, so it leaves the method, again without being logged. The caller awaiting the task sees the same outcome in both cases.

The visible difference is the log output. I drop the {Exception} placeholder on purpose, because keeping it would make most text sinks print the stack trace twice. Anything that searches for the "Exception: " text in these two messages, or reads a structured property of that name, has to look at the entry's exception instead, and a custom output format that leaves exceptions out would now lose the detail. Both are worth checking in the logging configuration. The header comment says OutOfMemoryException is rethrown, which stops being accurate once nothing catches it, so that wording changes too. The version-specific entries override SendCommandToRecorderAsync and SendResponseToRecorderAsync, and neither signature is touched.

A test should use a subclass whose send hook throws. For an ordinary exception, ProcessCommandAsync should complete normally and leave one error entry whose exception is the same instance that was thrown, with the recorder id and type name still in the message. For OutOfMemoryException the awaited task should fault and no error entry should appear. The response path deserves the same two cases, though ProcessResponseAsync is private, so they probably have to go through the response queue.

@@ -5,7 +5,7 @@
  * ProcessCommandAsync, which does the shared base processing and then hands off to the subclass's
  * SendCommandToRecorderAsync. Responses run through ProcessResponseAsync to
  * SendResponseToRecorderAsync. Send failures are logged and swallowed, except
- * OutOfMemoryException, which is rethrown. Dispose releases the event tracer after the base has
+ * OutOfMemoryException, which is not caught. Dispose releases the event tracer after the base has
  * been disposed.
  */
 using System;
@@ -152,15 +152,15 @@
                     commandPackage.CommandBase.GetType().Name,
                     commandPackage.CommandBase.Token);
             }
-            catch (OutOfMemoryException) { throw; }
-            catch (Exception ex)
-            {
-                // The failure is logged with the command type but not its token.
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                // The failure is logged with the command type but not its token. The exception is
+                // attached to the log entry instead of being formatted into the message.
                 RecorderCommManager.Logger.LogError(
-                    "Failed to send command. Recorder: {RecorderId}; Type: {Type}; Exception: {Exception}",
+                    ex,
+                    "Failed to send command. Recorder: {RecorderId}; Type: {Type}",
                     RecorderId,
-                    commandPackage.CommandBase.GetType().Name,
-                    ex);
+                    commandPackage.CommandBase.GetType().Name);
             }
         }
         /// <summary>
@@ -180,11 +180,14 @@
                 RecorderCommManager.Logger.LogDebug("Response sent. Recorder: {RecorderId}; Type: {Type}; Token: {Token}",
                     RecorderId, response.GetType().Name, response.Token);
             }
-            catch (OutOfMemoryException) { throw; }
-            catch (Exception ex)
-            {
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                // As for commands, the exception is attached to the log entry.
                 RecorderCommManager.Logger.LogError(
-                    "Failed to send response to recorder. Recorder: {RecorderId}; Type: {Type}; Exception: {Exception}", RecorderId, response.GetType().Name, ex);
+                    ex,
+                    "Failed to send response to recorder. Recorder: {RecorderId}; Type: {Type}",
+                    RecorderId,
+                    response.GetType().Name);
             }
         }
 
